The manager's project and people lists handle incomplete records badly. A project stored without a name can stop the whole project list from loading, and a time record without a person number is listed as person 0. Nameless projects should still be listed, while projects without a code and records without a person should be left out.

Both lists are filled row by row from a reader, and both assume more of the data than the database probably guarantees. In the project list, code and name are read with the form of GetString that takes no fallback, and Trim is called straight on the result. For a NULL column that form most likely returns null, so one project with an empty nazev_p throws and the manager gets no list at all. In the people list the opposite happens: a missing person number is replaced by 0 and goes in as an ordinary row.

I treat the missing values by what they mean. A missing name is cosmetic, so it falls back to an empty string and the project stays. A missing code or person number leaves nothing to identify the row, so that row is skipped. Wrapping the loops in a catch would be worse, because a single bad record would still cost the manager every good one after it. The row has to be created only after the check, since Rows.Add attaches it to the table immediately and skipping afterwards would leave a blank row behind.

Take a project P100 with a NULL name. Under the present lines the Trim on the name probably fails; under the new ones the row has projekt "P100", an empty nazev_p and cely_nazev "P100 " with the joining space, just as a blank name gives today. A time record with a NULL person number gives os_cislo 0 now and no row afterwards. A record for 1234 gives 1234 both ways.

For people I test for null and not for 0, so a number actually stored as 0 is still listed. For projects a code of only spaces is skipped along with NULL, because it trims to nothing; today it appears as a row with an empty code. Tests should pin down a NULL name, a NULL and a blank code, and a NULL person number, each placed between complete records that must all still come through.

@@ -332,9 +332,15 @@
             {
                 while (loc_reader.Read())
                 {
+                    // A row without a project code identifies nothing and is skipped; a missing
+                    // name is only cosmetic, so such a project stays in the list.
+                    string loc_projekt = AlriDor.Data.GetNullOrData.GetString(loc_reader, 0, "").Trim();
+                    if (string.IsNullOrEmpty(loc_projekt))
+                    {
+                        continue;
+                    }
+                    string loc_nazev = AlriDor.Data.GetNullOrData.GetString(loc_reader, 1, "").Trim();
                     System.Data.DataRow loc_row = loc_data.Rows.Add();
-                    string loc_projekt = AlriDor.Data.GetNullOrData.GetString(loc_reader, 0).Trim();
-                    string loc_nazev = AlriDor.Data.GetNullOrData.GetString(loc_reader, 1).Trim();
                     loc_row["projekt"] = loc_projekt;
                     loc_row["nazev_p"] = loc_nazev;
                     loc_row["cely_nazev"] = loc_projekt + " " + loc_nazev;
@@ -401,9 +407,14 @@
 
                 while (loc_reader.Read())
                 {
+                    // A time record with a NULL person number belongs to nobody and is skipped.
+                    decimal? loc_os_cislo = AlriDor.Data.GetNullOrData.GetDecimal(loc_reader, 0);
+                    if (loc_os_cislo == null)
+                    {
+                        continue;
+                    }
+                    decimal loc_cislo = (decimal)loc_os_cislo;
                     System.Data.DataRow loc_row = loc_data.Rows.Add();
-                    // A NULL person number becomes 0 and is still added as a row.
-                    decimal loc_cislo = AlriDor.Data.GetNullOrData.GetDecimal(loc_reader, 0, 0);
                     loc_row["os_cislo"] = loc_cislo;
                     loc_row["cislo_pom"] = AlriDor.Data.GetNullOrData.GetDbInt16(loc_reader, 1);
                     // pomer combines both keys into one string, so person 1234 with relation 2
